The import result for an adjustment or reversal invoice carries invoice-level totals next to a list of vehicles with their own amounts, but nothing tells a caller whether the two agree. A purchase value or tax base that does not match the vehicles passes silently, and so does a vehicle whose optional items do not add up to its optionals value.

Callers should be able to ask the result for every mismatch, with the stated amount, the summed amount and how many entries had no value. Cent rounding should be tolerated by default. Existing callers and the data exchanged must stay unaffected.

The import result describes one invoice twice. It holds invoice-level dates, totals and tax values, and it holds one VeiculosNota per vehicle with amounts of its own. Nothing here relates the two levels: the header comment says that apart from some validation attributes and one constructor the types declare only auto-properties. If the purchase value on the invoice differs from what the vehicles add up to, the object carries both figures and stays quiet.

The two levels are probably filled from different sources, which is what makes a mismatch possible. The application layer assigns result.BCOperProp from fatMovimentoVeiculoNota, while vehicle members such as AliqFcpSt are copied from a veiculoNota. I have not checked how every total is loaded, but that pattern is enough to make a comparison worth having at the point where both levels finally sit together.

That point is the import result itself, so the comparison belongs there as ConferirTotais. It needs only members the object already owns. Writing it in the application layer would also work, but every consumer of the result would then have to know which invoice total corresponds to which vehicle member, and those names do not match: BaseIcms goes with ValBaseIcms, ValICMSDesonerado with IcmsDesoneradoVeiculo. That pairing is knowledge about these types, and I want it written once beside them.

The file already leans on data annotations for the expense type, so hooking the check into validation is the obvious alternative. I decide against it. Validation runs automatically wherever the framework validates a model, so an import that is accepted today could start being rejected. A mismatch is something for a person or a calling module to judge, so the check has to be asked for and must return its findings instead of failing.

It also has to be a method and not a computed property. These are data types for transfer, and a public getter on the result or on the vehicle would probably appear in the serialized form and change what consumers receive. A method leaves the property set of both types as it is. The new type describing a mismatch can have a computed Diferenca, since nobody exchanges that type yet.

Ten invoice totals are compared: purchase value, exempted ICMS, financial charges, the ICMS base, the retained ICMS base and value, and the PIS and COFINS bases and values. I pair them by what their names say. Whether each import path fills both sides with the same meaning still has to be checked, and this is another reason to report a difference and not throw on it.

Absent data needs a rule on each side. The invoice totals involved are nullable, and a null there means no total was given, so there is nothing to compare and that field is skipped. On the vehicle side a null amount counts as zero in the sum, but I also count how many entries lacked one. Skipping the whole field because one vehicle is blank would hide exactly the case where an amount was forgotten.

The PIS and COFINS members of the vehicle behave differently, and the comment above them already says so: they are non-nullable and read 0m until assigned. An unset ValPis therefore enters the sum as a given zero and never raises the count of missing values. I cannot tell those cases apart without changing the member types, which would affect callers, so I state the limit in that comment.

Optional items are the same problem one level down. A vehicle has ValOpcionais and a list of OpcionalVeiculo entries whose values may be null. ConferirOpcionais compares them, and ConferirTotais calls it for each vehicle so one call covers the whole invoice. The list has no initializer, so null means it was never loaded and the check returns nothing. An empty list is different: it says there are no items, so a non-zero ValOpcionais beyond the tolerance is reported.

Rounding is the main source of false alarms. Take a ValCompra of 100.00 spread over three vehicles at 33.33 each. Today the object simply holds the four numbers. With the new method the sum is 99.99 and the difference 0.01, which is within the default tolerance of 0.01m because the comparison is inclusive, so nothing is returned. Passing a tolerance of zero reports it with Diferenca at 0.01. Invoices with many vehicles can accumulate more than a cent, so the tolerance is a parameter the caller can raise.

A real mismatch looks like this: BaseIcms is 90000.00, one vehicle has ValBaseIcms of 45000.00 and the second has null. At present a caller sees no sign of trouble unless it does its own arithmetic. Under the new lines the result contains one entry for BaseIcms with ValorInformado 90000.00, ValorSomado 45000.00, Diferenca 45000.00 and ItensSemValor 1. The last figure points straight at the blank vehicle as the likely cause.

Two boundaries need care. A result with no vehicles returns an empty list, because comparing totals with an empty sum would flag every non-zero one without saying anything useful. The constructor creates VeiculosNaNota, but its comment admits that a later null assignment removes that guarantee, so I treat null the same way as empty. A negative tolerance makes no sense, since even equal amounts would be reported, and both methods refuse it with ArgumentOutOfRangeException.

The arithmetic itself goes into one internal helper on the mismatch type, shared by the invoice and vehicle checks, so that null handling and the inclusive bound cannot drift apart. The chassis is filled in only for the optionals check, where the caller needs to know which vehicle is meant. Three comments beside the totals, the optional items and the PIS/COFINS members gain a sentence, and the header's claim that the types declare only auto-properties must be corrected because it stops being true.

A test should pin the inclusive bound with the 33.33 case at the default tolerance and again at zero, a null invoice total being skipped, and the BaseIcms case with its missing count. For optionals it should separate a null list from an empty one, and cover a ValOpcionais of 1500.00 against items of 1000.00 and null, which yields a difference of 500.00 and one missing value along with the vehicle's chassis. A last case should confirm that a matching invoice with several vehicles returns an empty list and not null.

@@ -4,8 +4,9 @@
  * items, special needs and expenses. Request types carry company and branch numbers and a few
  * flags, and their result types return booleans or captions that decide which tabs and fields are
  * shown or enabled. The import result gathers invoice-level totals and dates along with a list of
- * VeiculosNota. Apart from the validation attributes on the expense type and the import result's
- * constructor, the types shown declare only auto-properties.
+ * VeiculosNota, and can compare those totals with the sums of the vehicles on request. Apart from
+ * that comparison, the validation attributes on the expense type and the import result's
+ * constructor, the types declare only auto-properties.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.VeiculoCompartilhado;
@@ -27,7 +28,8 @@
     public decimal? ValBaseIcms { get; set; }
     /// <summary>
     /// These four PIS/COFINS base and value members are non-nullable decimals, unlike their
-    /// nullable neighbours, so they read 0m until assigned.
+    /// nullable neighbours, so they read 0m until assigned. When the invoice totals are compared
+    /// with the vehicles, an unset value here counts as a given zero, not as a missing one.
     /// </summary>
     public decimal ValBasePis { get; set; }
     public decimal ValBaseCofins { get; set; }
@@ -287,11 +289,37 @@
     public List<OpcionalVeiculo>? OpcionaisVeiculo { get; set; }
     public List<NecessidadeEspecialVeiculo>? NecessidadeEspecialVeiculo { get; set; }
     public List<DespesasRecebimentoVeiculos>? DespesasVeiculo { get; set; }
+
+    /// <summary>
+    /// Compares ValOpcionais with the sum of the optional items. Returns null when they agree
+    /// within the tolerance, when ValOpcionais was not given or when the list was never assigned.
+    /// An empty list is compared as a sum of zero.
+    /// </summary>
+    public DivergenciaTotalRecebimentoVeiculos? ConferirOpcionais(decimal tolerancia = 0.01m)
+    {
+        if (tolerancia < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+        if (OpcionaisVeiculo == null)
+            return null;
+
+        var divergencia = DivergenciaTotalRecebimentoVeiculos.Comparar(
+            nameof(ValOpcionais),
+            ValOpcionais,
+            OpcionaisVeiculo.Select(opcional => opcional.ValOpcional),
+            tolerancia);
+
+        if (divergencia != null)
+            divergencia.ChassiVeiculo = ChassiVeiculo;
+
+        return divergencia;
+    }
 }
 
 /// <summary>
 /// OpcionalVeiculo is one optional item of a vehicle. Only the Opcional code is non-nullable,
-/// defaulting to 0; sequence, descriptions and value may be null.
+/// defaulting to 0; sequence, descriptions and value may be null. A null value adds nothing to the
+/// sum compared with the vehicle's ValOpcionais, but is counted as an item without value.
 /// </summary>
 public class OpcionalVeiculo
 {
@@ -576,6 +604,51 @@
     public string TributacaoOperacao { get; set; }
 }
 
+/// <summary>
+/// DivergenciaTotalRecebimentoVeiculos describes one stated total that does not match the sum of
+/// the entries below it. Campo is the name of the member that holds the stated total.
+/// </summary>
+public class DivergenciaTotalRecebimentoVeiculos
+{
+    public string Campo { get; set; }
+    /// <summary>
+    /// Filled only when the total belongs to a single vehicle; null for invoice-level totals.
+    /// </summary>
+    public string? ChassiVeiculo { get; set; }
+    public decimal ValorInformado { get; set; }
+    public decimal ValorSomado { get; set; }
+    /// <summary>
+    /// Number of entries whose value was null and therefore counted as zero in ValorSomado.
+    /// </summary>
+    public int ItensSemValor { get; set; }
+    /// <summary>
+    /// Positive when the stated total is larger than the sum, negative when it is smaller.
+    /// </summary>
+    public decimal Diferenca => ValorInformado - ValorSomado;
+
+    /// <summary>
+    /// Returns null when there is no stated total or when the difference does not exceed the
+    /// tolerance. The tolerance is inclusive.
+    /// </summary>
+    internal static DivergenciaTotalRecebimentoVeiculos? Comparar(
+        string campo, decimal? valorInformado, IEnumerable<decimal?> valores, decimal tolerancia)
+    {
+        if (valorInformado == null)
+            return null;
+
+        var lista = valores.ToList();
+        var divergencia = new DivergenciaTotalRecebimentoVeiculos
+        {
+            Campo = campo,
+            ValorInformado = valorInformado.Value,
+            ValorSomado = lista.Sum(valor => valor ?? 0m),
+            ItensSemValor = lista.Count(valor => valor == null)
+        };
+
+        return Math.Abs(divergencia.Diferenca) <= tolerancia ? null : divergencia;
+    }
+}
+
 public class ValidaNotaFiscalReferenciadaResult
 {
     public bool NfComplementar { get; set; }
@@ -583,7 +656,8 @@
 
 /// <summary>
 /// The import result is returned after reading an adjustment or reversal invoice. It holds
-/// invoice-level dates, totals and tax values, plus one VeiculosNota per vehicle found.
+/// invoice-level dates, totals and tax values, plus one VeiculosNota per vehicle found. The two
+/// levels are filled independently; ConferirTotais reports where they disagree.
 /// </summary>
 public class ImportaNotaAjusteEstornoRecebimentoVeiculosResult
 {
@@ -644,6 +718,50 @@
     {
         VeiculosNaNota = new List<VeiculosNota>();
     }
+
+    /// <summary>
+    /// Compares the invoice totals with the sums of the vehicles, and each vehicle's optionals
+    /// value with its items. Totals that were not given are skipped. The list is empty when
+    /// everything agrees within the tolerance or when there are no vehicles to compare.
+    /// </summary>
+    public List<DivergenciaTotalRecebimentoVeiculos> ConferirTotais(decimal tolerancia = 0.01m)
+    {
+        if (tolerancia < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+        var divergencias = new List<DivergenciaTotalRecebimentoVeiculos>();
+
+        if (VeiculosNaNota == null || VeiculosNaNota.Count == 0)
+            return divergencias;
+
+        Conferir(nameof(ValCompra), ValCompra, veiculo => veiculo.ValCompraVeiculo);
+        Conferir(nameof(EncFinanceiros), EncFinanceiros, veiculo => veiculo.EncFinanceirosVeic);
+        Conferir(nameof(ValICMSDesonerado), ValICMSDesonerado, veiculo => veiculo.IcmsDesoneradoVeiculo);
+        Conferir(nameof(BaseIcms), BaseIcms, veiculo => veiculo.ValBaseIcms);
+        Conferir(nameof(BaseIcmsRetido), BaseIcmsRetido, veiculo => veiculo.ValBaseIcmsRetido);
+        Conferir(nameof(ValorIcmsRetido), ValorIcmsRetido, veiculo => veiculo.ValIcmsRetido);
+        Conferir(nameof(BasePis), BasePis, veiculo => veiculo.ValBasePis);
+        Conferir(nameof(ValorPis), ValorPis, veiculo => veiculo.ValPis);
+        Conferir(nameof(BaseCofins), BaseCofins, veiculo => veiculo.ValBaseCofins);
+        Conferir(nameof(ValorCofins), ValorCofins, veiculo => veiculo.ValCofins);
+
+        foreach (var veiculo in VeiculosNaNota)
+            Adicionar(veiculo.ConferirOpcionais(tolerancia));
+
+        return divergencias;
+
+        void Conferir(string campo, decimal? valorInformado, Func<VeiculosNota, decimal?> valorDoVeiculo)
+        {
+            Adicionar(DivergenciaTotalRecebimentoVeiculos.Comparar(
+                campo, valorInformado, VeiculosNaNota.Select(valorDoVeiculo), tolerancia));
+        }
+
+        void Adicionar(DivergenciaTotalRecebimentoVeiculos? divergencia)
+        {
+            if (divergencia != null)
+                divergencias.Add(divergencia);
+        }
+    }
 }
 
 
